The link tests mostly check the happy path, so several ways a scene-leaving script could misbehave go unnoticed. Nothing checks that hovering over a door without clicking loads nothing. Nothing checks that the automatic, Enter-key and delayed loaders fire only once as play goes on. The delay is only tried at one value of sec. The login never gets a correct password under the wrong name. The password gate checks how many characters it keeps but not which ones. I want these cases covered so the "exactly one load" and "only for a matching pair" claims are really enforced.

The tests drive scripts through a small command language handed to Play, then read Engine.Events, where a load shows up as "scene load: n". Each test checks the expected outcome once, and on the positive side the checks are thin. ReleaseOverObjectLoadsItsSceneAndHoverTints hovers, clicks, then moves away. So the move away always comes after a load, and the white colour never gets tested alone. Nothing says that hovering and leaving without a click keeps the door from loading.

I want a separate fact for that path. It sets up the same door with Niveau 7 and puts the mouse at 512 384. Then it runs "mouse 10 10" and two frames, and expects Engine.Events to be empty and the door to be Color.white. If the loader wrongly loaded on hover or on exit, we would see "scene load: 7" here, where today the click would hide it. I keep it as its own fact and leave the existing test alone, so the existing assertions stay as they are.

The comments also promise uniqueness, and the tests only sample one moment. AutoAndEnterKeyLoadersLoad plays AutoLevelLoader for one frame. A loader that fires every frame instead of once at start would still pass, because one frame gives one event. Playing it again for five frames and still expecting the single element "scene load: 1" fixes that. For EnterKeyLevelLoader I continue the session s after "key return" with "frames 3". The events must still be that one load, which catches a loader that reads the key as held instead of pressed. Each Play seems to start a fresh event list, since the second Play in this test is followed by Assert.Empty. So the new Play can sit between the existing blocks without changing their results.

The delayed loader test says "exactly one load of scene 1 follows" after ten more frames. It checks that only once, right after those ten frames. Running Player.Session.Frames(10) once more and checking the same single-element array turns that "exactly one" into a real check. I also want the delay tied to sec and not to a hard-coded 2. The existing numbers give a bound: 1.9 seconds plus ten frames carries play past 2, so one frame lasts more than 0.01 seconds.

So a second fact with sec 0.5 goes like this. It plays "seconds 0.3" and expects nothing. Then it runs twenty frames, which is more than 0.2 seconds, so play passes 0.5, and it expects exactly "scene load: 1". Under a loader that ignored sec and always waited 2 seconds, this input gives an empty list after the twenty frames. Under the correct loader it gives the one load. This fact leaves out the cell, the info window and cam2, because those belong to the scene-start checks and not to the delay.

LoginLoadsScene89OnlyForAMatchingPair only tries the owner's name with a wrong password. "Only for a matching pair" also means the right password under another name must fail. So I add a run that types "guest" in the name field at y 364 and pw2 in the password field at 394, then clicks submit at 434, and expects Engine.Events to be empty. A login that checked only the password against GameOwnerPassword2 passes the current test. The new run catches it: today that broken check would record "scene load: 89", and the new assertion needs nothing. I put it before the matching-pair run, so the test still ends on the success case.

The password gate says it keeps "only the first 25 characters" but checks only the count. The typed text is CHANGE_ME_NOT_THE_PHRASE_AT_ALL. Its first 25 characters are "CHANGE_ME_NOT_THE_PHRASE_": CHANGE_ME is nine, then underscore, NOT, underscore, THE, underscore, PHRASE, and one more underscore make twenty-five. Checking pf against that string catches a field that kept the last 25 characters or dropped some from the middle. Both would still give a length of 25.

For the matching phrase, I add that pf reads "CHANGE_ME" and that a password field showing nine asterisks was drawn. So the mask follows the real length and not a fixed 25. Finding the object after a load is already done in the first test, where the door is looked up after "scene load: 7". So using Player.Session.Find("password") after scene 20 loads should probably work the same way. This still has to be checked against how GUI.Shown records draws around the submitting click.

Every new case uses commands and helpers the file already uses: Play, Run, "mouse", "frames", "seconds", "type", "click", Player.Session.Frames, Find, GetComponent and GUI.Shown. No new imports are needed. No existing assertion is loosened or removed, and each new check asks for an exact event list or an exact value, not a weaker pattern.

@@ -23,15 +23,31 @@
 	}
 
 	[Fact]
+	public void HoverWithoutClickLoadsNothingAndLeavingRestoresWhite()
+	{
+		// Passing over the door and away again only tints and untints it; no scene loads.
+		var s = Play("object door\nadd HoverClickLevelLoader on door\nset door.HoverClickLevelLoader.Niveau 7\nmouse 512 384");
+		s.Run("mouse 10 10\nframes 2");
+		Assert.Empty(Engine.Events);
+		Assert.Equal(Color.white, Player.Session.Find("door").GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
 	public void AutoAndEnterKeyLoadersLoad()
 	{
 		Play("add AutoLevelLoader\nframes 1");
+		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
+		// AutoLevelLoader loads once at start, not once per frame.
+		Play("add AutoLevelLoader\nframes 5");
 		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
 		// EnterKeyLevelLoader loads nothing during two frames and loads scene 1 once Return is
 		// pressed.
 		var s = Play("add EnterKeyLevelLoader\nframes 2");
 		Assert.Empty(Engine.Events);
 		s.Run("key return");
+		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
+		// Frames after the press do not load again.
+		s.Run("frames 3");
 		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
 	}
 
@@ -47,6 +63,19 @@
 		Assert.Empty(Engine.Events);
 		// Ten more frames carry play past the 2 seconds, and exactly one load of scene 1 follows.
 		Player.Session.Frames(10);
+		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
+		// Play going on past the delay adds no second load.
+		Player.Session.Frames(10);
+		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
+	}
+
+	[Fact]
+	public void DelayedLevelLoaderFollowsAShorterSec()
+	{
+		// With sec 0.5 nothing loads at 0.3 seconds; twenty more frames carry play past 0.5.
+		Play("add DelayedLevelLoader\nset DelayedLevelLoader.DelayedLevelLoader.sec 0.5\nseconds 0.3");
+		Assert.Empty(Engine.Events);
+		Player.Session.Frames(20);
 		Assert.Equal(new[] { "scene load: 1" }, Engine.Events);
 	}
 
@@ -68,6 +97,9 @@
 		// 434. A password that does not match the owner's loads nothing.
 		Play(login + "click 512 364\ntype ann\nclick 512 394\ntype pw1\nclick 512 434");
 		Assert.Empty(Engine.Events);
+		// The owner's password under another name loads nothing either.
+		Play(login + "click 512 364\ntype guest\nclick 512 394\ntype pw2\nclick 512 434");
+		Assert.Empty(Engine.Events);
 		Play(login + "click 512 364\ntype ann\nclick 512 394\ntype pw2\nclick 512 434");
 		Assert.Equal(new[] { "scene load: 89" }, Engine.Events);
 	}
@@ -80,8 +112,12 @@
 		Play("add password\nclick 512 364\ntype CHANGE_ME_NOT_THE_PHRASE_AT_ALL\nclick 512 394");
 		Assert.Empty(Engine.Events);
 		Assert.Equal(25, Player.Session.Find("password").GetComponent<password>().pf.Length);
+		Assert.Equal("CHANGE_ME_NOT_THE_PHRASE_", Player.Session.Find("password").GetComponent<password>().pf);
 		Assert.Contains(GUI.Shown, d => d.Kind == "password" && d.Text == new string('*', 25));
+		// The phrase itself is kept whole and masked with one asterisk per character.
 		Play("add password\nclick 512 364\ntype CHANGE_ME\nclick 512 394");
 		Assert.Equal(new[] { "scene load: 20" }, Engine.Events);
+		Assert.Equal("CHANGE_ME", Player.Session.Find("password").GetComponent<password>().pf);
+		Assert.Contains(GUI.Shown, d => d.Kind == "password" && d.Text == new string('*', 9));
 	}
 }
